When an XML resource is built under a culture such as fr-FR, the search settles on the first culture assembly it finds, even if that assembly does not contain the requested resource. A partly translated set therefore leaves the resource unfound although the fr or the default assembly has it. A culture assembly that fails to load also ends the culture search, skipping the more general ones.

Use the most specific assembly that really holds the resource, ending with the default. A resource found nowhere must be reported as it is today, and a default assembly that cannot be loaded must still throw when no culture assembly was loaded.

GetAssembly answers the wrong question. It takes only the assembly name, walks the current culture from specific to general, and returns the first file that FileLocator.FindFileProbe turns up. The instance Build method then looks for xmlResouceName among the manifest names of that single assembly. By the time anyone learns that the resource is absent, the walk over cultures is finished and nothing goes back to it.

So the existence of a file decides where the search ends, while what matters is the content. A translator who supplies fr-FR with three changed descriptors out of twenty has in effect hidden the other seventeen, because the mere presence of the fr-FR assembly cuts off fr and the default one. The result would be better if the fr-FR file were not there at all, which is a strong sign that the lookup is at fault and not the deployment.

There is a second form of the same weakness. The try block encloses the entire while loop, so an exception from the probe or from Assembly.LoadFrom on the first culture leaves the loop altogether. The comment in the catch says that other locations will still be checked at the end, but the only location left at that point is Assembly.Load by name. The neutral culture is never tried, though it may be perfectly sound.

Take a thread whose culture is fr-FR, with xmlFileAssembly being X once its suffix is on, and xmlResouceName being STEP.xml. Suppose fr-FR\X.dll exists without STEP.xml and fr\X.dll contains it. At present the first probe succeeds, GetAssembly returns the fr-FR assembly, the loop over resnames matches nothing, and resourceStream stays null. With the new logic the fr-FR assembly is loaded and found wanting, culture is cut to fr, the second assembly is loaded, the name matches, and the stream is opened from there.

Now let fr-FR\X.dll be a damaged file that makes LoadFrom throw, with the same good fr\X.dll. Today the exception jumps out of the loop and Assembly.Load is asked for X, which gives either the default text or an exception. Afterwards the failure is confined to the fr-FR round, the suffix is stripped, and the French resource is used.

The way I want to solve this is to give GetAssembly the resource name and let it return the first assembly that actually holds it. The decision to continue has to be made inside the culture walk, because that is the only place that knows which cultures remain. Build then has only to open the stream from whatever assembly comes back, and its own scan over the names is no longer needed.

I considered leaving GetAssembly alone and having Build retry with the default assembly whenever the scan fails. That would be a smaller change, but it skips the neutral culture and gives a French user the default text while a French one is available. I also considered collecting every candidate assembly into a list first and searching afterwards. That loads more general assemblies even when the most specific one already has the resource, which the present code avoids, so I prefer to test each one as it is loaded.

The membership test becomes a small helper, since both the culture walk and the final default assembly need it. Array.IndexOf over the manifest names compares strings by Equals, so the match stays exact and case sensitive, just as resname.Equals is now. A null resource name matches nothing in either version. Opening the stream by the given name is equivalent to opening it by the matched entry, as the two strings are equal.

The final step needs the most care. At present Assembly.Load runs only if the walk has returned nothing, and its exception goes straight out to the caller. With the new logic it also runs when a culture assembly was loaded but lacks the resource. If there is no default assembly in that situation, an unguarded load would throw where the present code merely ends up with a null stream. Somebody asking for an absent resource would suddenly face a file-not-found error.

For that reason I remember whether any culture assembly was loaded. If one was, a failure of the default load counts as the resource being missing and GetAssembly returns null, so Build reaches its existing resourceStream == null check. If none was, the exception is rethrown with a bare throw, which keeps the same exception object. That preserves today's signal for a completely missing resource assembly, which is a different problem from a missing entry within one.

The try has to sit inside the loop, and the stripping of the culture suffix has to sit outside the try. If the stripping stayed within it, a throwing culture would never be shortened and the loop would repeat the same probe for ever. With the stripping after the catch, every round either returns or shortens culture, and a name without a hyphen sets it to null. A three-part name such as zh-Hans-CN is still cut at its last hyphen, giving zh-Hans and then zh.

I leave the invariant culture alone. Its name is empty, so the probe uses a path starting with the separator, and some installations may depend on what that finds. Changing it is not necessary here, and the comment on GetAssembly should go on saying so. The rest of that comment does need rewriting, since it describes a search by file only. The comment on Build should also say that the resource decides which assembly is used, and that some failed loads are now passed over.

One runtime limit remains. LoadFrom can hand back an already loaded assembly, or refuse the load, when two files carry the same identity. Satellite assemblies built with their culture in the assembly name are distinct, so the walk works for them. If files in fr-FR and fr were built with identical identities, the second might not be reached properly; the new code then finds no match or catches the failure, and goes on to the default. I regard that as a matter of how those assemblies are built, though it is worth checking on the real set.

A test should pin down four cases under a fixed thread culture, with satellites that have distinct culture identities. The resource only in fr must be built from fr while an fr-FR assembly exists; the resource only in the default must be built from there; a resource in both fr-FR and fr must come from fr-FR; and an unreadable fr-FR file must not prevent use of fr. Two more should guard the endings: a culture assembly without the resource and no default assembly gives the missing-resource result, while no assembly of any sort still throws. The static Build overloads that take a stream or a file name do not use GetAssembly, so their callers are not affected.

@@ -100,12 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// The resource name has to match exactly, case included.
+        /// </summary>
+        private static bool HasResource(Assembly asm, String xmlResouceName)
+        {
+            return Array.IndexOf(asm.GetManifestResourceNames(), xmlResouceName) >= 0;
+        }
+
         #region IBuilder Members
 
         /// <summary>
         /// args[0] is an assembly name, and args[1] and args[2] are a namespace and a type name
         /// that are joined with a dot. An optional args[3] is an ArrayList of extra constructor
-        /// arguments. An exception from a missing element or a failed load is not caught here.
+        /// arguments. The resource comes from the most specific culture assembly that holds it, or
+        /// else from the assembly loaded by name. An exception from a missing element or a failed
+        /// load is not caught here, but GetAssembly passes over some failed loads itself.
         /// </summary>
         public Object Build(String xmlResouceName, Object[] args, String xmlFileAssembly)
         {
@@ -118,28 +128,14 @@
             if (!xmlFileAssembly.EndsWith(ResourceType))
                 xmlFileAssembly += ResourceType;
             
-            Assembly asm = GetAssembly(xmlFileAssembly);
-            
             //The xmlResouceName contains the namespace to the xml name,
-            //which is our file name. So search through the manifest resource
-            //names for that.
+            //which is our file name. So look for the assembly that has it
+            //among its manifest resource names.
+            Assembly asm = GetAssembly(xmlFileAssembly, xmlResouceName);
+
             Stream resourceStream = null;
             if (asm != null)
-            {
-                String[] resnames = asm.GetManifestResourceNames();
-
-                for (int i = 0; i < resnames.Length; i++)
-                {
-                    String resname = resnames[i];
-
-                    // The resource name has to match exactly, case included.
-                    if (resname.Equals(xmlResouceName))
-                    {
-                        resourceStream = asm.GetManifestResourceStream(resname);
-                        break;
-                    }
-                }
-            }
+                resourceStream = asm.GetManifestResourceStream(xmlResouceName);
 
             if (resourceStream == null)
             {
@@ -161,44 +157,66 @@
         }
 
         /// <summary>
-        /// Probes culture folders from the most specific to the most general: fr-FR\name.dll, then
-        /// fr\name.dll. It falls back to loading by name, which throws when nothing is found. With
-        /// the invariant culture the name is empty, so the probe looks for a path that begins with
-        /// the separator.
+        /// Returns the first assembly that holds the resource, or null when none does. Probes
+        /// culture folders from the most specific to the most general: fr-FR\name.dll, then
+        /// fr\name.dll. It falls back to loading by name, which throws on failure unless a culture
+        /// assembly was loaded before. With the invariant culture the name is empty, so the probe
+        /// looks for a path that begins with the separator.
         /// </summary>
-        private Assembly GetAssembly(String xmlFileAssembly)
-        {
-            try
-            {
-                FileInfo docFile = null;
-                //loop through the current culture name, from the most specific
-                //to the neutral one, looking for a culture specific resource
-                //assembly in a directory named after the culture.
-                String culture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
-                while (culture != null)
+        private Assembly GetAssembly(String xmlFileAssembly, String xmlResouceName)
+        {
+            bool cultureAssemblyLoaded = false;
+
+            //loop through the current culture name, from the most specific
+            //to the neutral one, looking for a culture specific resource
+            //assembly in a directory named after the culture.
+            String culture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+            while (culture != null)
+            {
+                try
                 {
                     /* Does culture dir exist ? E.g. fr-FR */
                     String xmlAssem = culture + Path.DirectorySeparatorChar + xmlFileAssembly + ".dll";
-                    docFile = FileLocator.FindFileProbe(xmlAssem);
+                    FileInfo docFile = FileLocator.FindFileProbe(xmlAssem);
 
                     if (docFile != null)
                     {
-                        /* Found it! Return that Assembly */
-                         return Assembly.LoadFrom(docFile.FullName);
+                        /* Found it! Return that Assembly if it has the resource */
+                        Assembly cultureAsm = Assembly.LoadFrom(docFile.FullName);
+                        cultureAssemblyLoaded = true;
+
+                        if (HasResource(cultureAsm, xmlResouceName))
+                            return cultureAsm;
                     }
-
-                    /* If not exist, try by stripping suffix off culture (-XX) */
-                    if (culture.IndexOf('-') != -1)
-                        culture = culture.Substring(0, (culture.LastIndexOf('-')));
-                    else // or, we're done. Leave outer loop.
-                        culture = null; 
-                } /* end of loop - Try again with reduced culture */
+                }
+                catch (Exception)
+                {
+                    //just ignore exceptions, because we'll still check the more general
+                    //cultures, and the assembly loaded by name at the end.
+                }
+
+                /* If not there, try by stripping suffix off culture (-XX) */
+                if (culture.IndexOf('-') != -1)
+                    culture = culture.Substring(0, (culture.LastIndexOf('-')));
+                else // or, we're done. Leave the loop.
+                    culture = null;
+            } /* end of loop - Try again with reduced culture */
+
+            Assembly asm;
+            try
+            {
+                asm = Assembly.Load(xmlFileAssembly);
             }
             catch (Exception)
             {
-                //just ignore exceptions, because we'll still check other locations at the end.
-            }
-            return Assembly.Load(xmlFileAssembly);
+                if (!cultureAssemblyLoaded)
+                    throw;
+
+                //a culture assembly was there, so only the resource is missing.
+                return null;
+            }
+
+            return HasResource(asm, xmlResouceName) ? asm : null;
         }
 
         #endregion
